The OPML tests leave two promises unchecked. An import is only checked for its counts, never for where the feeds and folders end up: nobody confirms that a feed lands under the right folder, or that a top-level feed stays at the top. The export round trip compares titles, one site address and one feed address. Descriptions are never compared, and neither is text with accents or characters that XML must escape. Add cases that pin down the placement after import, and a faithful export of descriptions and awkward text, so regressions there get caught.

The test class checks three things. Parse turns nested outlines into OpmlEntry values. Import returns added and skipped counts. Export, fed with the store's nodes, produces output that parses back into the same tree. The only Import test uses two flat entries and looks at `(result.FeedsAdded, result.FeedsSkipped)`. The FakeStore passed to it is never inspected afterwards. So nothing checks which parent each imported node gets, or whether a folder is created as a folder at all.

The round-trip test depends on that placement only indirectly. If Import put every feed at the top, the assertions on `entries[0].Children` would fail. But the failure would show up as an export problem, and the test would not say which side broke. A direct check on the store after import separates the two. FakeStore already keeps everything in `Nodes` with `Id`, `ParentId` and `Kind`, so the needed data is there.

On the export side, the existing test compares `Title` for the top level and the children of Nieuws. It compares `HtmlUrl` for NU.nl and `XmlUrl` for the feed inside Binnenland. It never compares a `Description`. The sample titles are plain ASCII, so the test cannot see an exporter that writes text unescaped or mangles non-ASCII characters. The header comment says parsing the output gives back the same tree, and a description is part of that tree. The test data ought to include text that really tests it.

I keep both additions as new facts next to the tests they extend, rather than piling more asserts into the existing two. The round-trip test already mixes the sample file with a smart folder added afterwards. Building a separate store by hand for the escaping case keeps it small and readable, and shows exactly what goes in and what must come out. It uses only members the file already defines or calls: `AddFolder`, `AddFeed`, `OpmlService.Export(store.Nodes, buffer, "RSS Café")` and `OpmlService.Parse`.

For the placement test I add a small `Find(string title)` helper to FakeStore that returns the single node with that title. The nested sample has unique titles, and four lookups by `Nodes.Single(n => n.Title == ...)` would otherwise clutter the assertions. The nested feed inside Binnenland is located by its feed address, which the file already knows, rather than by a title the test does not state. Find is private to the test, so nothing elsewhere is affected. The class's summary says it implements only what Import and Export use, which is no longer the whole truth, so I amend it to mention the lookup.

From the sample file, the parse test shows two top-level entries. The first is the Nieuws folder, holding the NU.nl feed and the Binnenland folder. Binnenland holds exactly one feed, as `Children.Single()` in the export test confirms. The second, Tweakers, is not a folder. Importing the file into an empty FakeStore should therefore give three feeds added and none skipped.

For placement, Nieuws should be a folder with no parent. Binnenland and NU.nl should both have Nieuws's id as `ParentId`. The nos.nl feed should be a feed whose parent is Binnenland. Tweakers should have a null parent. Import probably creates each folder before descending into it, as the working round trip suggests. I assert only parent links and kinds, not ids or sort order, so the test does not fix an insertion order the importer never promised.

The export case builds a folder titled "Koffie & thee" and, inside it, a feed titled "Café <Crème>". The feed address carries a query with `&`, the site address is "https://example.org/" and the description is `Brûlée "zoet"`. Today no test uses such values, so an exporter that wrote the ampersand raw, or produced attributes with unescaped quotes, would pass everything. Parse might then throw OpmlException or return altered text.

With the new case, the parsed result must be a single folder entry with that exact title. It must hold a single child whose title, feed address, site address and description come back as the four original strings, compared as one tuple in the same style as the parse test. The description assert also covers the gap that descriptions were never round-tripped at all. I use `Assert.Single` to get the one folder and the one child, so a stray extra entry fails the test instead of being ignored.

There are edge cases around types. `ParentId` is `int?` while `Id` is `int`, so I compare them with separate `Assert.Equal` calls. That lets xUnit settle on `int?`, where a mixed tuple would not infer. For the null parents I use `Assert.Null`. No existing assertion changes or loosens. The file header gains a sentence saying that import keeps each feed under its folder, and that export keeps descriptions and text that needs escaping, so its summary stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks OPML reading and writing. Parse builds a tree of OpmlEntry values from nested outlines
  * and throws OpmlException for XML that is not OPML, is cut off, or has no body. Import adds feeds
- * to a store and skips an address already seen in the same run. Export writes the store's folders
- * and feeds so that parsing the output gives back the same tree, without smart folders. FakeStore
- * keeps its nodes in a list, so import and export can be checked without a database.
+ * to a store under the folders they sat in and skips an address already seen in the same run.
+ * Export writes the store's folders and feeds so that parsing the output gives back the same tree,
+ * descriptions and text that needs escaping included, without smart folders. FakeStore keeps its
+ * nodes in a list, so import and export can be checked without a database.
  */
 using System.Text;
 using RssCafe.Core;
@@ -77,6 +78,27 @@
     }
 
     [Fact]
+    public void Import_PlacesFeedsUnderTheirFolders()
+    {
+        var store = new FakeStore();
+        var result = OpmlService.Import(store, ParseFile("opml-nested.opml"));
+
+        // NU.nl, the feed inside Binnenland and Tweakers; the store starts empty, so none is skipped.
+        Assert.Equal((3, 0), (result.FeedsAdded, result.FeedsSkipped));
+        var news = store.Find("Nieuws");
+        Assert.Equal(NodeKind.Folder, news.Kind);
+        Assert.Null(news.ParentId);
+        var inland = store.Find("Binnenland");
+        Assert.Equal(NodeKind.Folder, inland.Kind);
+        Assert.Equal(news.Id, inland.ParentId);
+        Assert.Equal(news.Id, store.Find("NU.nl").ParentId);
+        var nos = store.Nodes.Single(n => n.XmlUrl == "https://feeds.nos.nl/nosnieuwsbinnenland");
+        Assert.Equal(NodeKind.Feed, nos.Kind);
+        Assert.Equal(inland.Id, nos.ParentId);
+        Assert.Null(store.Find("Tweakers").ParentId);
+    }
+
+    [Fact]
     public void Export_RoundTripsTreeAndLeavesOutSmartFolders()
     {
         var store = new FakeStore();
@@ -97,15 +119,43 @@
         Assert.Equal("https://feeds.nos.nl/nosnieuwsbinnenland", entries[0].Children[1].Children.Single().XmlUrl);
     }
 
+    [Fact]
+    public void Export_KeepsDescriptionsAndTextThatNeedsEscaping()
+    {
+        var store = new FakeStore();
+        var folder = store.AddFolder(null, "Koffie & thee");
+        store.AddFeed(folder.Id, "Café <Crème>", "https://example.org/feed?a=1&b=2", "https://example.org/",
+            "Brûlée \"zoet\"", null);
+
+        using var buffer = new MemoryStream();
+        OpmlService.Export(store.Nodes, buffer, "RSS Café");
+        buffer.Position = 0;
+        var entries = OpmlService.Parse(buffer);
+
+        var folderEntry = Assert.Single(entries);
+        Assert.True(folderEntry.IsFolder);
+        Assert.Equal("Koffie & thee", folderEntry.Title);
+        var feed = Assert.Single(folderEntry.Children);
+        // Ampersands, angle brackets, quotes and accents must all come back unchanged.
+        Assert.Equal(("Café <Crème>", "https://example.org/feed?a=1&b=2", "https://example.org/", "Brûlée \"zoet\""),
+            (feed.Title, feed.XmlUrl, feed.HtmlUrl, feed.Description));
+    }
+
     /// <summary>
-    /// Implements only what Import and Export use. Ids are the list length plus one, so they count
-    /// up from 1 while nothing is removed, and SortOrder records insertion order.
+    /// Implements only what Import and Export use, plus a lookup by title for assertions. Ids are the
+    /// list length plus one, so they count up from 1 while nothing is removed, and SortOrder records
+    /// insertion order.
     /// </summary>
     sealed class FakeStore : IFeedStore
     {
         public List<Node> Nodes { get; } = [];
 
         public IReadOnlyList<Node> GetNodes() => Nodes.ToList();
+
+        /// <summary>
+        /// The one node with this title; the sample file has no two nodes with the same title.
+        /// </summary>
+        public Node Find(string title) => Nodes.Single(n => n.Title == title);
 
         Node Add(Node node)
         {
